A sales receipts summary row holds the count and amount for one payment type, but it gives no help to code that needs a total over several such rows, for example one figure across all cards. That code has to set up a zero row field by field and then add count and amount separately, so it is easy to miss one or to mix payment types. Make it possible to start an empty row for a payment type and card name in one step, and to add another row's figures to it. Missing rows and rows of a different payment type must be refused. Existing use stays as it is.

The class is a thin wrapper: Type, CCName and NumTran each read and write one field of the data object behind the row, and Amt belongs with them. The class describes itself as a summary of receipts for one payment type, yet it has no operation that treats the count and amount as a pair. Whoever wants a figure over several rows must know that these two fields belong together and handle them one at a time.

The need is a real one. The report builder already makes rows by hand, creating an empty entity and then setting Type, CCName, a zero NumTran and a zero Amt in turn. A total over several cards would begin with those same four assignments and go on with two additions per row. Nothing in the class objects if one of them is forgotten or if a row of the wrong type slips in.

I want two small things that work together: a constructor taking the payment type and card name, and a method, AddTotalsFrom, that takes in another row. The constructor chains to the parameterless one, so a new row still gets its data object the usual way. It sets NumTran and Amt to zero outright, because a total depends on that starting point and I would rather not lean on whatever defaults the data object has.

I considered putting the summing on the list of rows. That would give one figure for a whole list, but the builder walks its rows and watches for changes of card name, so adding row by row fits that loop better. A static method returning a new row from two others is another option, but it would create a throwaway entity for each step. Changing the receiving row in place is the simpler choice, and it matches properties that are already settable.

The payment type check is the main decision. NumTran and Amt only mean something relative to Type, so a total mixing two types would carry a Type that is wrong for part of its amount. AddTotalsFrom therefore throws an ArgumentException that states both values, and an ArgumentNullException when there is no row. Both checks come before either figure is touched, so a refused row leaves the total as it was. The card name is treated differently: totalling across cards is the point, so differing names are accepted and the receiving row keeps its own.

Take two rows of Type 1, one for "CardA" with NumTran 3 and Amt 120.50, the other for "CardB" with NumTran 2 and Amt 79.50. Today the caller creates an entity, sets four properties and writes two sums for each row; leaving out the NumTran sum for the second row gives a count of 3 beside an amount of 200.00, with no complaint. With the new members, a row started with type 1 and an empty card name and given both rows ends with NumTran 5, Amt 200.00 and the empty card name. Offering it a row of Type 2 instead throws, and the total keeps whatever it had.

There are a few edges to keep in mind. Amounts are added with the sign they carry at that moment, and the builder negates Amt in place on some rows, so a caller has to decide whether to total before or after that step. Adding a row to itself doubles its count and amount, which is odd but consistent. Amt is a double, so a long run of additions can pick up the usual tiny binary error; I leave rounding to the code that presents the figures, since rounding here would alter amounts silently.

Existing callers are not affected. The parameterless constructor and the one taking a data object keep their signatures, and a constructor with two parameters cannot be confused with either. The property accessors are the same as before. What does need attention is the wording: the class summary should mention that a row can act as a running total, and Type, CCName and NumTran deserve short descriptions saying what each means in that role.

Tests should pin down that a newly started row reports the given type and card name with zero count and amount, that adding two rows with different card names sums both figures and keeps the receiver's name, and that the added rows are unchanged afterwards. They should also check that a null row and a row of another type each throw the expected exception, with NumTran and Amt on the receiver still at their earlier values.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Summary row of receipts: the count and amount for one payment type, plus a card name where
-    /// there is one.
+    /// there is one. A row can also serve as a running total of other rows of its payment type.
     /// </summary>
     [Serializable]
     public class SalesReceiptsRptData : TransientEntity
@@ -26,6 +26,21 @@
 
 
         /// <summary>
+        /// Constructor to start a row for one payment type and card name, with nothing counted yet
+        /// </summary>
+        /// <param name="type">Payment type</param>
+        /// <param name="ccName">Card name, or an empty string where there is none</param>
+        public SalesReceiptsRptData(int type, string ccName) : this()
+        {
+            Type = type;
+            CCName = ccName;
+
+            // Set outright, because a running total has to start from zero.
+            NumTran = 0;
+            Amt = 0;
+        }
+
+        /// <summary>
         /// Constructor called from DataList constructors only
         /// </summary>
         /// <param name="dho">DHO</param>
@@ -33,20 +48,53 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the count and amount of another row to this one. This row keeps its own card name,
+        /// so rows of several cards can go into one total.
+        /// </summary>
+        /// <param name="row">Row of the same payment type as this one</param>
+        /// <exception cref="ArgumentNullException">row is null</exception>
+        /// <exception cref="ArgumentException">row is of another payment type</exception>
+        public void AddTotalsFrom(SalesReceiptsRptData row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            // Figures of different payment types do not belong in one total.
+            if (row.Type != Type)
+                throw new ArgumentException("Row is of payment type " + row.Type + ", expected " + Type + ".", "row");
+
+            NumTran += row.NumTran;
+            Amt += row.Amt;
+        }
+
+        #endregion
+
         #region Public Properties
 
+        /// <summary>
+        /// Payment type. Only rows with the same value can be totalled together.
+        /// </summary>
         public int Type
         {
             get { return MyTransientDHO.lType; }
             set { MyTransientDHO.lType = value; }
         }
 
+        /// <summary>
+        /// Card name where there is one. A total keeps its own and takes none from the rows added.
+        /// </summary>
         public string CCName
         {
             get { return MyTransientDHO.sCCName; }
             set { MyTransientDHO.sCCName = value; }
         }
 
+        /// <summary>
+        /// Number of transactions behind Amt. In a total, both cover all the rows added.
+        /// </summary>
         public int NumTran
         {
             get { return MyTransientDHO.lNumTran; }
